When a Status is read from XML, a child element that is unknown, repeated or out of order is quietly accepted, and so is a Status with no status code at all. Writing a Status that has no code is equally silent and produces an element the protocol schema does not allow. Anyone checking a partner's messages, or their own, gets no hint that something is off. Callers should be able to ask, for reading and for writing, that such a Status be refused with a message saying what is wrong. Without asking, everything must behave as today.

The constructor that takes an XML element goes over the children and sorts each one into one of three fields. A child recognised as a StatusCode sets statusCode, a StatusMessage sets statusMessage, and a StatusDetail sets statusDetail. There is no final branch, so a child that matches none of the three simply disappears. Each assignment is also unconditional, so a second StatusMessage replaces the first without a trace.

The protocol schema is narrower than that. A Status holds exactly one StatusCode, then at most one StatusMessage, then at most one StatusDetail, in that order and with nothing else beside them. The present loop encodes the names but neither the counts nor the sequence, and nothing after it asks whether a code turned up. The result is an object that looks well formed even when the XML it came from was not.

Writing has a smaller version of the same gap. In ToXml the code is appended only when statusCode is not null, and there is no alternative branch. A Status made with the parameterless constructor and never filled in therefore comes out as a samlp:Status element lacking its one mandatory child. Order and count cannot go wrong here, because each field holds at most one value, so the missing code is the only thing worth checking on this side.

I want the checks to be something a caller opts into. StatusResponseType builds its status from a child element with the one-argument constructor and later writes it with the owner document, and deployments may well be talking to partners whose output is slightly off. Turning the checks on for everyone would make those exchanges fail overnight. So the existing signatures stay, pass false to a new overload, and the overload takes a bool named strict.

An overload is better than an optional parameter on the existing members, because an optional parameter changes the compiled signature and would break assemblies built against the current one. It also cannot be a property on Status: reading happens inside the constructor, before a caller has an object to set anything on. Writing could use a property, but then the same idea would be expressed in two different ways within one class.

Another possibility is a separate method that walks the children and returns true or false. I decide against it because it would repeat the recognition of the three element types, and the two copies could drift apart. A bare false also does not say what is wrong, which is the whole point. The loop already knows which kind of child it is holding and which fields are filled, so the checks belong right there.

The fields themselves serve as the record of progress. When a StatusCode arrives and statusCode is already set, it is a repeat; when statusMessage or statusDetail is set, it comes too late. A StatusMessage is too late only if statusDetail is set. A StatusDetail is last, so it can never be late and only the repeat matters. No counter or state variable is needed, provided the check runs before the assignment.

A message that precedes the code is not caught at the message itself, since at that moment nothing is certain yet. It is caught when the code arrives and finds statusMessage filled, or, if no code ever arrives, by the test after the loop. Either way the Status is refused, and the text describes the situation accurately. When a child is both repeated and late, the repeat is reported, because that is the more useful of the two facts.

Take a Status whose children are a StatusCode, a StatusMessage saying "first" and another saying "second". Today the constructor succeeds and the object carries only "second". With strict false that stays so. With strict true the second message finds statusMessage already set, and the constructor throws with "The Status contains more than one StatusMessage."

Now take a StatusCode followed by an element ext:Note from some other namespace. Today the note matches none of the three branches and the result is a Status with just the code. In strict mode it reaches the last branch and fails with "The Status contains an unexpected ext:Note element." I use the qualified name in that text on purpose: a child called StatusCode in the wrong namespace probably ends up here too, and the prefix is what gives the reader a clue. For the other messages the local name is enough, as the element has already been recognised.

On the writing side, new Status().ToXml() returns an empty samlp:Status now and continues to do so. ToXml(true) throws "The Status has no StatusCode." instead, the same wording as when reading. The variant without a document just hands the flag to the one that takes a document, so there is a single place where the rule lives. The exception is raised before the new element is returned or attached to anything, so the caller's document tree is left as it was.

All failures use SAMLSerializationException, since each of them is about the XML form of a Status, and it is probably the type callers of this constructor already catch. Overload resolution needs a thought as well. The two-argument constructor that exists takes two strings, and a bool never converts to a string, so there is no clash. ToXml(bool) and ToXml(XmlDocument) are equally distinct, and even a literal null can only mean the document.

Some things stay outside the check deliberately. Only child elements are examined, so stray text between them is not reported; that would be a different kind of strictness and is rarely what goes wrong. Codes nested inside a StatusCode are not looked at here either, because that element is handed whole to the StatusCode constructor, which is the right owner of its own content. The parameter documentation lists exactly what is refused, so nobody should expect more.

A test should pin down both modes. For reading in strict mode, I would cover a full Status in the right order, one with only a code, and then a repeated child of each kind, a message before the code, a detail before the message, an unknown child and an empty Status. Each rejected input should also go through the one-argument constructor to show it is still accepted. For writing, an empty Status should throw when strict and return a childless element otherwise, and one with a code should give the same XML in both modes.

@@ -71,6 +71,19 @@
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
 		public Status(XmlElement xmlElement)
+			: this(xmlElement, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Status"/> class, optionally checking its content.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <param name="strict">
+		/// True to refuse a missing status code and any child element that is unknown, repeated or out of order;
+		/// false to accept them silently.
+		/// </param>
+		public Status(XmlElement xmlElement, bool strict)
 		{
 			if (!IsValid(xmlElement))
 			{
@@ -85,17 +98,42 @@
 
 					if (StatusCode.IsValid(childElement))
 					{
+						if (strict)
+						{
+							CheckPosition(childElement, statusCode != null, statusMessage != null || statusDetail != null);
+						}
+
 						statusCode = new StatusCode(childElement);
 					}
 					else if (StatusMessage.IsValid(childElement))
 					{
+						if (strict)
+						{
+							CheckPosition(childElement, statusMessage != null, statusDetail != null);
+						}
+
 						statusMessage = new StatusMessage(childElement);
 					}
 					else if (StatusDetail.IsValid(childElement))
 					{
+						if (strict)
+						{
+							CheckPosition(childElement, statusDetail != null, false);
+						}
+
 						statusDetail = new StatusDetail(childElement);
 					}
+					else if (strict)
+					{
+						throw new SAMLSerializationException(string.Format(
+							"The Status contains an unexpected {0} element.", childElement.Name));
+					}
 				}
+			}
+
+			if (strict && statusCode == null)
+			{
+				throw new SAMLSerializationException("The Status has no StatusCode.");
 			}
 		}
 
@@ -132,9 +170,19 @@
 		/// <returns>The XML element.</returns>
 		public XmlElement ToXml()
 		{
+			return ToXml(false);
+		}
+
+		/// <summary>
+		/// Returns the status as an XML element, optionally requiring a status code.
+		/// </summary>
+		/// <param name="strict">True to refuse a status without a status code; otherwise, false.</param>
+		/// <returns>The XML element.</returns>
+		public XmlElement ToXml(bool strict)
+		{
 			XmlDocument xmlDocument = Xml.CreateDocument();
 
-			XmlElement xmlElement = ToXml(xmlDocument);
+			XmlElement xmlElement = ToXml(xmlDocument, strict);
 			xmlDocument.AppendChild(xmlElement);
 
 			return xmlElement;
@@ -146,6 +194,17 @@
 		/// <param name="xmlDocument">The XML document to which the element will be added.</param>
 		/// <returns>The XML element.</returns>
 		public XmlElement ToXml(XmlDocument xmlDocument)
+		{
+			return ToXml(xmlDocument, false);
+		}
+
+		/// <summary>
+		/// Returns the status as an XML element, optionally requiring a status code.
+		/// </summary>
+		/// <param name="xmlDocument">The XML document to which the element will be added.</param>
+		/// <param name="strict">True to refuse a status without a status code; otherwise, false.</param>
+		/// <returns>The XML element.</returns>
+		public XmlElement ToXml(XmlDocument xmlDocument, bool strict)
 		{
 			XmlElement xmlElement = xmlDocument.CreateElement(
 				"samlp", "Status", "urn:oasis:names:tc:SAML:2.0:protocol");
@@ -154,6 +213,10 @@
 			{
 				xmlElement.AppendChild(statusCode.ToXml(xmlDocument));
 			}
+			else if (strict)
+			{
+				throw new SAMLSerializationException("The Status has no StatusCode.");
+			}
 
 			if (statusMessage != null)
 			{
@@ -188,5 +251,26 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Checks that a recognized child element occurs once and in the order given by the schema.
+		/// </summary>
+		/// <param name="childElement">The child element.</param>
+		/// <param name="repeated">True if an element of the same kind has already been read.</param>
+		/// <param name="late">True if an element that must follow this one has already been read.</param>
+		static void CheckPosition(XmlElement childElement, bool repeated, bool late)
+		{
+			if (repeated)
+			{
+				throw new SAMLSerializationException(string.Format(
+					"The Status contains more than one {0}.", childElement.LocalName));
+			}
+
+			if (late)
+			{
+				throw new SAMLSerializationException(string.Format(
+					"The {0} is out of order in the Status.", childElement.LocalName));
+			}
+		}
 	}
 }
